Imports of clips, clips to test and boards should give the same result on every run and say where a problem sits. Today collected clips and clips to test are checked in arbitrary order, so when a file repeats a clip with different data, chance decides which wins. Messages from those checks name no line, a clip to test with an unreadable LED number is missing from the report, and a board title repeated inside the file goes unnoticed. Entries should be handled in file order, the first occurrence should win, and these messages should give file and line.

The clip import works in two stages. Lines are parsed in parallel and each valid one ends up as a Clip in localResult, a ConcurrentBag. A sequential loop then walks that bag and adds the accepted clips to the container through DoOperation. The loop being sequential looks reassuring, but its own comment admits that the order is whatever the bag enumerates, and a ConcurrentBag promises nothing about order. After a parallel fill, the sequence depends on which worker took which line.

That matters because the loop is sensitive to order. A clip is added only if container.Clips holds no entry with the same name and board, ignoring case. If a file lists a clip twice, the one enumerated first goes in and the other is turned away. Which of the two is kept can therefore change between runs of the same file.

Take a concrete case. Line 3 gives clip X1 on board B1 with LED 5, and line 900 gives x1 on B1 with LED 7. Under the present lines the container may end up with LED 5 or LED 7. The report then says that clip X1 (or x1) is already existent in Datacontext, which hints at old data in the container and says nothing of the real cause, a repeat in the file itself.

With the new lines the entry from line 3 is always checked first and kept with LED 5. The entry from line 900 is turned away with a message that starts with the file path and Line 900 and says that the clip is already imported from line 3. If the clip was in the container before the import began, the familiar "already existent in Datacontext" text stays, now prefixed with path and line.

To get there, each parsed entry has to carry its line number out of the parallel stage. The number is already at hand: the parallel loop supplies a zero-based index, so index + 1 is the line as an editor shows it. I store a tuple of line number and entry in the bag and sort by line number before the sequential loop. The bag stays a concurrent collection, which the workers need, and the IsEmpty checks on it work the same for tuples.

I considered dropping Parallel.ForEach and reading the file in one plain loop, which would give file order for free. That would throw away the parallel parsing for no need, since sorting the collected entries once is cheap next to the linear lookups the loop performs for each entry. Parallel LINQ with ordered output would also do, but it would mean reshaping every early return in the line workers, a much wider change for the same result.

The second half of the problem is the messages. In the sequential loops they name the clip and the complaint but not the place in the file, so someone with a long file has to search for it, and for repeated names cannot tell which occurrence is meant. I put the wording in one small helper that prefixes path and line, and a second one that records the result in importedInfos and logs it as a warning. The existing sentences stay intact behind the prefix, so only text in front of them is new. Anything that compares whole messages would notice, and that still has to be checked.

For the repeat message the clip loop has to remember which lines it accepted. I keep a list of line number, name and board, and search it only when the container reports a duplicate. Line numbers start at 1, so a default tuple with LineNumber 0 safely means that no earlier line of this file is responsible. A dictionary would need a combined case-insensitive key, which is more machinery than a rare branch deserves.

Clips to test get the same treatment: line number in the bag, sorted loop, prefixed messages. The order matters there too, because ClipsToTest entries are appended as the loop goes. It also finds its clip by taking the first name match in container.Clips, so a stable clip order from the clip import probably makes that match stable as well when several boards share a clip name.

There is one hole in that parser which defeats line-accurate reporting. The LED goes through int.Parse, and for a value such as "12a" this throws; as the comment there says, the exception is only logged and the line's record receives no message. I use int.TryParse and record "Clip led is not a number" with path and line, in the same form as the neighbouring messages. Both calls accept the same integer format, so every LED that is read today is still read to the same value. A number too large for an int also takes this route. The log entry becomes a warning where it was an error, as for the other rejected lines.

Boards need a little more. Each line is compared with the boards passed in, but never with the other lines, so a file with Main on line 2 and MAIN on line 7 yields two boards and no remark. Comparing inside the parallel loop would again make the outcome depend on timing, so I do it afterwards, in line order, with a dictionary that ignores case just as the existing comparison does. Line 7 then gets a message saying the title is already listed in line 2.

Two details in the board check deserve care. Blank lines are data lines to this method, and a file ending in several of them would suddenly produce duplicate messages, so empty titles are left out of the comparison. The summary also says that a null boards argument disables the duplicate check, which would no longer be the whole truth: it disables only the comparison with existing boards, while repeats inside the file are still reported. I correct that sentence.

What I leave alone is acceptance itself. An unknown order type is still cleared and the clip still imported, an unknown LED on a clip to test is still set to -1, and unknown variants are still skipped one by one. Repeated clips to test are not rejected either, since several lines for one clip may be intended. Exceptions caught in the sequential loops are still recorded as they are, because wrapping them would alter what the report holds.

A test should pin the repeat case with the two occurrences far apart in a long file, so that several workers really take part, and assert that the LED from the earlier line is in the container and that the message names both lines. Another should import many distinct clips and compare the container's order with the file's. For clips to test, a line with "12a" as LED should leave a message with its line number while its neighbours go through. For boards, Main and MAIN should give one message, with a null boards argument as well as with an empty list, and two blank lines should give none.

@@ -37,7 +37,10 @@
 
         var commentToken = "#";
         var separators = new string[] { ImportSeparators.ClipSeparator };
-        var localResult = new ConcurrentBag<Clip>();
+        // The workers finish in any order and the bag keeps none, so every clip is stored with the
+        // number of its line. The second pass uses it to restore the file order and to name the
+        // line in its messages.
+        var localResult = new ConcurrentBag<(long LineNumber, Clip Clip)>();
 
         Parallel.ForEach(File.ReadLines(path), (line, state, index) =>
         {
@@ -121,7 +124,7 @@
                     IsReferenceClip = isRef,
                 };
 
-                localResult.Add(clip);
+                localResult.Add((index + 1, clip));
                 importedInfo.IncrementImported();
             }
             catch (Exception ex)
@@ -152,19 +155,22 @@
             return importedInfos;
         }
 
+        // Remembers which line each added clip came from, so that a repeated clip can be reported
+        // together with the line that was imported instead.
+        var acceptedLines = new List<(long LineNumber, string Name, string Board)>();
+
         // Runs sequentially, so container changes made through DoOperation happen one clip at a
-        // time, in the order the bag enumerates them.
-        foreach (var clip in localResult)
-        {
-            var exceptionMask = $"Cannot add Clip to datacontainer! | Clip: {clip.Name}";
+        // time. The clips are taken in file order, so of several lines for the same clip the first
+        // valid one is always the one that is imported.
+        foreach (var (lineNumber, clip) in localResult.OrderBy(entry => entry.LineNumber))
+        {
+            var exceptionMask = DescribeLine(path, lineNumber, $"Cannot add Clip to datacontainer! | Clip: {clip.Name}");
 
             try
             {
                 if (string.IsNullOrEmpty(clip.Board))
                 {
-                    var message = $"Clip {clip.Name} has no corresponding board assigned!";
-                    importedInfos.IncrementCount(message);
-                    Logger.Log(LogLevels.Warn, message);
+                    ReportLine(importedInfos, path, lineNumber, $"Clip {clip.Name} has no corresponding board assigned!");
                     continue;
                 }
 
@@ -173,9 +179,7 @@
                 var board = container.Boards.Find(b => b.Title == clip.Board);
                 if (board is null)
                 {
-                    var message = $"Clip {clip.Name} has a assigned board which cannot be found in datacontext!";
-                    importedInfos.IncrementCount(message);
-                    Logger.Log(LogLevels.Warn, message);
+                    ReportLine(importedInfos, path, lineNumber, $"Clip {clip.Name} has a assigned board which cannot be found in datacontext!");
                     continue;
                 }
 
@@ -208,9 +212,7 @@
                     var t = container.OrderTypes.Find(t => t.Name.Equals(clip.KSKTypeName, StringComparison.InvariantCultureIgnoreCase));
                     if (t is null)
                     {
-                        var message = $"Clip {clip.Name} has a invalid order type assigned, which is: {clip.KSKTypeName}";
-                        importedInfos.IncrementCount(message);
-                        Logger.Log(LogLevels.Warn, message);
+                        ReportLine(importedInfos, path, lineNumber, $"Clip {clip.Name} has a invalid order type assigned, which is: {clip.KSKTypeName}");
                         Logger.Log(LogLevels.Warn, exceptionMask);
                         clip.KSKTypeName = null;
                     }
@@ -225,12 +227,17 @@
                 if (container.Clips.Contains(c => c.Name.Equals(clip.Name, StringComparison.InvariantCultureIgnoreCase) && c.Board.Equals(clip.Board, StringComparison.InvariantCultureIgnoreCase)) is false)
                 {
                     container.DoOperation(c => c.Clips.Add(clip));
+                    acceptedLines.Add((lineNumber, clip.Name, clip.Board));
                 }
                 else
                 {
-                    var message = $"Clip {clip.Name} is already existent in Datacontext!";
-                    importedInfos.IncrementCount(message);
-                    Logger.Log(LogLevels.Warn, message);
+                    // Line numbers start at 1, so a LineNumber of 0 means that no earlier line of
+                    // this file added the clip and it was in the container before the import.
+                    var earlier = acceptedLines.Find(a => a.Name.Equals(clip.Name, StringComparison.InvariantCultureIgnoreCase) && a.Board.Equals(clip.Board, StringComparison.InvariantCultureIgnoreCase));
+                    var message = earlier.LineNumber > 0
+                        ? $"Clip {clip.Name} is already imported from line {earlier.LineNumber}!"
+                        : $"Clip {clip.Name} is already existent in Datacontext!";
+                    ReportLine(importedInfos, path, lineNumber, message);
                     continue;
                 }
 
@@ -262,7 +269,8 @@
 
         var commentToken = "#";
         var separators = new string[] { ImportSeparators.ClipToTestSeparator };
-        var localResult = new ConcurrentBag<ImportClipToTest>();
+        // As in ImportClips, the line number travels with the entry into the second pass.
+        var localResult = new ConcurrentBag<(long LineNumber, ImportClipToTest ClipToTest)>();
 
         Parallel.ForEach(File.ReadLines(path), (line, state, index) =>
         {
@@ -328,9 +336,17 @@
                     variantNames.AddRange(variants);
                 }
 
-                // int.Parse throws on a non-numeric LED. The catch below only logs the error, so
-                // that line's record gets neither a message nor an imported count.
-                localResult.Add(new ImportClipToTest(int.Parse(clipLed), idStr, clipName, sortIndex, variantNames));
+                // A LED that is no valid integer rejects the line with a message of its own, so the
+                // line does not vanish from the report.
+                if (int.TryParse(clipLed, out var led) is false)
+                {
+                    var message = $"File path: [{path}] | Line {index + 1}: Clip led is not a number: {clipLed}";
+                    importedInfo.IncrementCount(message);
+                    Logger.Log(LogLevels.Warn, message, LogDestination.Backend);
+                    return;
+                }
+
+                localResult.Add((index + 1, new ImportClipToTest(led, idStr, clipName, sortIndex, variantNames)));
                 importedInfo.IncrementImported();
             }
             catch (Exception ex)
@@ -358,11 +374,12 @@
             return importedInfos;
         }
 
-        // Runs sequentially. The finally block below calls IncrementImported for every entry,
+        // Runs sequentially and in file order, so the container receives the clips to test in the
+        // order of their lines. The finally block below calls IncrementImported for every entry,
         // including those rejected by continue and those that threw.
-        foreach (var clipToTest in localResult)
-        {
-            var exceptionMask = $"Can't add ClipToTest '({clipToTest.ID}) {clipToTest.ClipName}' to datacontainer! | file path: {path}";
+        foreach (var (lineNumber, clipToTest) in localResult.OrderBy(entry => entry.LineNumber))
+        {
+            var exceptionMask = DescribeLine(path, lineNumber, $"Can't add ClipToTest '({clipToTest.ID}) {clipToTest.ClipName}' to datacontainer!");
 
             try
             {
@@ -372,17 +389,13 @@
 
                 if (clip is null)
                 {
-                    var message = $"Clip {clipToTest.ClipName} has no corresponding clip assigned!";
-                    importedInfos.IncrementCount(message);
-                    Logger.Log(LogLevels.Warn, message);
+                    ReportLine(importedInfos, path, lineNumber, $"Clip {clipToTest.ClipName} has no corresponding clip assigned!");
                     continue;
                 }
 
                 if (clip.IsReferenceClip)
                 {
-                    var message = $"Clip {clipToTest.ClipName} is a clip defined as a reference clip!";
-                    importedInfos.IncrementCount(message);
-                    Logger.Log(LogLevels.Warn, message);
+                    ReportLine(importedInfos, path, lineNumber, $"Clip {clipToTest.ClipName} is a clip defined as a reference clip!");
                     continue;
                 }
 
@@ -390,18 +403,14 @@
                 // stored title then replaces the entry's spelling.
                 if (string.IsNullOrEmpty(clipToTest.Board))
                 {
-                    var message = $"Clip {clipToTest.ClipName} has no corresponding board assigned!";
-                    importedInfos.IncrementCount(message);
-                    Logger.Log(LogLevels.Warn, message); 
+                    ReportLine(importedInfos, path, lineNumber, $"Clip {clipToTest.ClipName} has no corresponding board assigned!");
                     continue;
                 }
 
                 var board = container.Boards.Find(b => b.Title.Equals(clipToTest.Board, StringComparison.InvariantCultureIgnoreCase));
                 if (board is null)
                 {
-                    var message = $"Clip {clipToTest.ClipName} has a assigned board which cannot be found in datacontext!";
-                    importedInfos.IncrementCount(message);
-                    Logger.Log(LogLevels.Warn, message);
+                    ReportLine(importedInfos, path, lineNumber, $"Clip {clipToTest.ClipName} has a assigned board which cannot be found in datacontext!");
                     continue;
                 }
 
@@ -411,9 +420,7 @@
                 // against the LEDs of all container clips.
                 if (clipToTest.ClipLed <= 0)
                 {
-                    var message = $"Clip {clip.Name} has a invalid LED assigned!";
-                    importedInfos.IncrementCount(message);
-                    Logger.Log(LogLevels.Warn, message);
+                    ReportLine(importedInfos, path, lineNumber, $"Clip {clip.Name} has a invalid LED assigned!");
                     Logger.Log(LogLevels.Warn, exceptionMask);
                     continue;
                 }
@@ -426,9 +433,7 @@
                     var clp = container.Clips.Find(c => c.LED == clipToTest.ClipLed);
                     if (clp is null)
                     {
-                        var message = $"Ledvalue{Environment.NewLine}{clipToTest.ClipName}{Environment.NewLine}| {clipToTest.ClipLed}{Environment.NewLine}of clip to test cannot be found in datacontext!";
-                        importedInfos.IncrementCount(message);
-                        Logger.Log(LogLevels.Warn, message);
+                        ReportLine(importedInfos, path, lineNumber, $"Ledvalue{Environment.NewLine}{clipToTest.ClipName}{Environment.NewLine}| {clipToTest.ClipLed}{Environment.NewLine}of clip to test cannot be found in datacontext!");
                         Logger.Log(LogLevels.Warn, exceptionMask);
                         clipToTest.ClipLed = -1;
                     }
@@ -447,9 +452,7 @@
                     var variant = container.Variants.Find(v => v.Name.Equals(varName, StringComparison.InvariantCultureIgnoreCase));
                     if (variant is null)
                     {
-                        var message = $"Variant with name:{Environment.NewLine}{varName}{Environment.NewLine}|";
-                        importedInfos.IncrementCount(message);
-                        Logger.Log(LogLevels.Warn, message);
+                        ReportLine(importedInfos, path, lineNumber, $"Variant with name:{Environment.NewLine}{varName}{Environment.NewLine}|");
                         Logger.Log(LogLevels.Warn, exceptionMask);
                         continue;
                     }
@@ -473,12 +476,13 @@
 
     /// <summary>
     /// Each non-comment line is taken whole as a board title, with no field splitting. A null
-    /// boards argument disables the duplicate check.
+    /// boards argument disables the check against existing boards; titles repeated inside the file
+    /// are reported in either case.
     /// </summary>
     public static ConcurrentBag<ImportedInformation> ImportBoards(string path, IEnumerable<Board> boards)
     {
         var importedInfos = new ConcurrentBag<ImportedInformation>();
-        var localResult = new ConcurrentBag<Board>();
+        var localResult = new ConcurrentBag<(long LineNumber, Board Board)>();
 
         if (File.Exists(path) is false)
         {
@@ -507,15 +511,13 @@
                     // match is recorded as already existent and produces no Board.
                     if (boards.Any(b => b.Title.Equals(line, StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        var message = $"Board with name: [{line}] is already existent in datacontainer!";
-                        importedInfos.IncrementCount(message);
-                        Logger.Log(LogLevels.Warn, message);
+                        ReportLine(importedInfos, path, index + 1, $"Board with name: [{line}] is already existent in datacontainer!");
                         return;
                     }
                 }
 
                 var board = new Board(line);
-                localResult.Add(board);
+                localResult.Add((index + 1, board));
             }
             catch (Exception ex)
             {
@@ -537,6 +539,42 @@
             }
         }
 
+        // Titles repeated inside the file are searched after the parallel pass and in file order,
+        // so the first line always counts as the original and the later ones are reported.
+        var firstLines = new Dictionary<string, long>(StringComparer.InvariantCultureIgnoreCase);
+
+        foreach (var (lineNumber, board) in localResult.OrderBy(entry => entry.LineNumber))
+        {
+            // Several blank lines are no repeated board.
+            if (string.IsNullOrEmpty(board.Title))
+            {
+                continue;
+            }
+
+            if (firstLines.TryAdd(board.Title, lineNumber) is false)
+            {
+                ReportLine(importedInfos, path, lineNumber, $"Board with name: [{board.Title}] is already listed in line {firstLines[board.Title]}!");
+            }
+        }
+
         return importedInfos;
     }
+
+    /// <summary>
+    /// Puts the file path and the line number, counted from 1, in front of a message.
+    /// </summary>
+    private static string DescribeLine(string path, long lineNumber, string message)
+    {
+        return $"File path: [{path}] | Line {lineNumber}: {message}";
+    }
+
+    /// <summary>
+    /// Records a message about one line of the file in the import result and logs it as a warning.
+    /// </summary>
+    private static void ReportLine(ConcurrentBag<ImportedInformation> importedInfos, string path, long lineNumber, string message)
+    {
+        var lineMessage = DescribeLine(path, lineNumber, message);
+        importedInfos.IncrementCount(lineMessage);
+        Logger.Log(LogLevels.Warn, lineMessage);
+    }
 }
